The flat button in the shared UI controls paints the same face whatever is happening to it. Hovering, holding the mouse or Space down, being the form's default button and having keyboard focus all look identical. A user tabbing through a report form cannot tell which button Enter or Space will act on, and a click gives no visible feedback. The button should lighten under the mouse and look pushed while held. It should carry a heavier border when it is the default button and show a focus rectangle when focused. Its text, colours and behaviour for very low buttons must stay as they are.

The button paints its whole face itself. It clears the client area with BackColor, draws a one-pixel solid border, and draws the text centred with TextRenderer. The border and text are in ForeColor, or in SystemColors.GrayText when the button is disabled. That is the only state it looks at. Nothing in OnPaint reads whether the mouse is over the button, whether it is held down, whether it is the form's default button or whether it has focus. So a button a user is pressing looks exactly like one nobody is touching.

The cause is simply that the override replaced all of the stock painting, and with it every state cue the stock painting gave. The override is there for a good reason: the text stays readable on buttons too low for the normal renderer, which the class comment promises. So going back to the base painting, or calling base.OnPaint first, is not an option. The cues have to be drawn by this class, in the same flat style.

For the mouse and keyboard state I keep two private flags, hovered and pressed. Here pressed means "the face should look pushed", not "a mouse button is physically down". A single small helper sets both flags and invalidates only when something actually changed, so mouse moves over a still button do not cause a repaint storm. I considered deriving everything from the protected state the base classes track. That state is not exposed for a derived class to read, so own flags are the honest route. I also considered calling Invalidate in every handler unconditionally, but that repaints on every pixel of mouse movement.

Mouse handling follows what a stock push button does. Left-button down marks the button hovered and pressed. While the mouse is held, ButtonBase probably has the capture, so moves keep arriving when the pointer leaves. In that case pressed follows whether the pointer is inside the client rectangle: dragging off releases the pushed look and dragging back restores it. Without a captured left button a move only updates hovered and keeps pressed as it is. That matters because a Space press in progress must not be cancelled just because the mouse moves over the button.

Mouse up clears pressed and sets hovered from the release point. The order matters here. The base class probably raises Click from inside OnMouseUp, and a click handler on these report forms may open a modal dialog. If the state were updated after base.OnMouseUp, the button would stay painted as pushed behind that dialog until it closed. So the flags change first and then the base handler runs. The same goes for Space: ButtonBase clicks on key up, so OnKeyUp clears pressed before calling the base. OnKeyDown sets pressed on Space and leaves hovered alone. Mouse leave clears hovered, and it clears pressed only when the press came from a captured mouse. Losing focus clears pressed, since a keyboard press cannot survive the focus moving away.

The new face colour is ControlPaint.Dark(BackColor) while pressed and ControlPaint.Light(BackColor) while hovered, both only when Enabled. A disabled button keeps the plain BackColor and GrayText exactly as today, so the flags can never leak into the disabled look, even if they are stale when Enabled changes. Take a default 75 by 23 button with BackColor SystemColors.Control. At rest it still paints Control with a black border and text. Under the mouse the face becomes the lighter Control tint. Held down, it becomes a shade halfway between ControlDark and ControlDarkDark and the text rectangle shifts one pixel right and down, which is the usual sunken cue. On a white button Light gives white again, so hovering shows no change there. That is acceptable, and the pressed shade still differs.

For the default button I use the protected IsDefault that ButtonBase exposes. When it is set and the button is enabled, a second solid border is drawn one pixel inside the first, which gives the heavier frame. Because the class is not FlatStyle.System, the base probably already invalidates when IsDefault changes, so no NotifyDefault override is needed. I will still check that a form's AcceptButton shows the double border on first show.

The focus rectangle uses ControlPaint.DrawFocusRectangle with the line colour and the current face colour, inset three pixels. It is gated on Focused and ShowFocusCues, so it follows the system setting that hides focus cues until the keyboard is used. Focus changes are probably already invalidated by ButtonBase. The helper repaints anyway when losing focus clears a pending press.

Very low buttons are the reason the class exists, so the new drawing must not break them. For a 75 by 5 button, inflating by three on each side leaves a height of −1. The rectangle is then skipped rather than handed to DrawFocusRectangle with a negative size. The inner default border on such a button simply sits against the outer one. The text is still drawn into the full client rectangle, offset by at most one pixel, so it shows just as today.

Callers are unaffected. The Value property and Text are untouched, and report forms still assign labels such as "添加(&A)" through Value. The text goes through TextRenderer.DrawText with the same flags as today, so mnemonic prefix handling is unchanged. Construction in helper code with new Button() needs nothing new. No public member is added; the new overrides and the helper are protected or private. The class comment currently speaks only of the flat face and readable text. It has to grow a sentence describing the state cues so it stays true.

A test should pin down the flags rather than pixels. Raising mouse down with the left button should leave the button pressed and hovered. A mouse up outside the client rectangle should leave it neither pressed nor hovered. Space down then up should toggle pressed. A mouse move without a captured button during a Space press should not clear pressed. A disabled button should paint the same face whatever the flags. A 5-pixel-high focused button should paint without throwing.

The other two classes need nothing. Label's star and ComboBoxNotInput's item drawing do not depend on the button's painting. Keeping the work inside Button keeps the one purpose clear.

@@ -36,10 +36,24 @@
 
     /// <summary>
     /// A flat button whose Value mirrors Text. It draws its own face, so the text shows however
-    /// low the button is.
+    /// low the button is. The face follows the button's state: it lightens under the mouse,
+    /// darkens while pressed, gets a double border as the form's default button and a focus
+    /// rectangle when it has the keyboard focus.
     /// </summary>
     public class Button : System.Windows.Forms.Button
     {
+        private bool hovered;
+        private bool pressed;
+
+        private void SetState(bool hover, bool press)
+        {
+            if (hover == hovered && press == pressed)
+                return;
+            hovered = hover;
+            pressed = press;
+            Invalidate();
+        }
+
         public string Value
         {
             get { return Text; }
@@ -48,9 +62,80 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.Clear(BackColor);
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText, ButtonBorderStyle.Solid);
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            Color line = Enabled ? ForeColor : SystemColors.GrayText;
+            Color face = BackColor;
+            if (Enabled && pressed)
+                face = ControlPaint.Dark(BackColor);
+            else if (Enabled && hovered)
+                face = ControlPaint.Light(BackColor);
+
+            e.Graphics.Clear(face);
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, line, ButtonBorderStyle.Solid);
+            if (Enabled && IsDefault)
+            {
+                Rectangle inner = ClientRectangle;
+                inner.Inflate(-1, -1);
+                ControlPaint.DrawBorder(e.Graphics, inner, line, ButtonBorderStyle.Solid);
+            }
+
+            Rectangle textBounds = ClientRectangle;
+            if (Enabled && pressed)
+                textBounds.Offset(1, 1);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, line, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            if (Enabled && Focused && ShowFocusCues)
+            {
+                Rectangle focus = ClientRectangle;
+                focus.Inflate(-3, -3);
+                if (focus.Width > 0 && focus.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focus, line, face);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool inside = ClientRectangle.Contains(e.Location);
+            SetState(inside, Capture && e.Button == MouseButtons.Left ? inside : pressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetState(ClientRectangle.Contains(e.Location), false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetState(false, Capture ? false : pressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetState(hovered, true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetState(hovered, false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetState(hovered, false);
+            base.OnLostFocus(e);
         }
     }
 
